IsNavigationKey is the one check in the keyboard navigation config that tests a key against several bindings. It compares with left, right, up and down in turn, so every key that is not a direction pays for all four comparisons before it gets false. Input code probably asks this for each key it sees, and most of those keys are not directions. Make the check cheaper for ordinary direction layouts, for hits and misses alike. The answer must stay the same for every key and every set of bindings, including direction keys that lie far apart or coincide.

IsNavigationKey is a chain of four equality tests joined by ||, each against a field that the constructor fills. The chain stops early only on a match. A left key costs one comparison, a down key costs four, and a key that is no direction at all also costs four. The common case for such a question is therefore also its most expensive one. I have not checked how often the method is called, but a test like this probably runs for each key event or each pressed key per frame, so it is the sensible place here to save work.

The bindings are passed once to the constructor, so whatever the check needs can be worked out there. The desktop and Switch pad handlers each keep their config in a static readonly field, which means the preparation happens once per handler and the saving applies to every later call. The gain per call is small, a few loads and branches, so I want something that allocates nothing and adds only a few fields.

Direction keys usually sit near each other in the Keys enumeration. I take the lowest of the four as a base and record each direction as a bit in a 64-bit mask, counted from that base. The check then becomes a subtraction, one range test and a shift. Treating the difference as unsigned lets the single range test reject keys below the base as well as keys beyond the window, because a negative difference wraps to a very large number. I wrap the subtraction in unchecked so that it behaves this way whatever the project's overflow setting is.

Take the arrow keys: Left is 37, Up is 38, Right is 39 and Down is 40. The base is 37 and the mask is 15. Today Down fails against left, right and up before it matches the last field. With the mask its offset is 3, the shifted mask has its low bit set, and the answer is true. The letter A is 65, which today fails all four tests; its offset is 28, that bit is clear, and the answer is false. Space is 32, so its offset wraps far above 64 and, with no direction outside the window, the result is false straight away.

Nothing forces the four bindings to be close, so the layout that does not fit needs an exact answer too. Left on 37 with up on NumPad8, which is 104, gives an offset of 67 and no room in the mask. In that case I set a flag at construction, and a key outside the window then goes through the original four comparisons. Inside the window the mask is always complete, since every direction that falls there has its bit set. Only such spread layouts can reach the comparisons, and they lose nothing but the short range test.

Two directions bound to the same key just set the same bit twice, which matches what the || chain answers. A direction bound to Keys.None also works, because its value is 0 and it simply becomes the base.

I considered a bool array indexed by key value. It needs an allocation and a bounds rule for values outside the array, and it touches another piece of memory on each call. A plain lowest-to-highest range test before the chain would be simpler, but for W, A, S and D it still lets the letters between 65 and 87 fall through to the comparisons. The mask serves both layouts equally well. The remaining predicates are single equality tests according to the header comment, so a table would gain them nothing and I leave them alone.

The header comment says each predicate is a plain equality test, which stops being true of this one, so I correct it. A test should compare IsNavigationKey with the four-way equality for every value from 0 to 255, under arrow keys, W, A, S and D, a spread layout such as 37 with 104, and a layout with a repeated key. An offset of exactly 63 and one of exactly 64 deserve their own cases, because that is where the mask hands over to the comparisons.

@@ -2,9 +2,11 @@
  * Holds one keyboard key for each gamepad control (four directions, face buttons, triggers,
  * bumpers, stick clicks, back and start) and answers whether a given key is bound to a control.
  * Keys are fixed at construction: each property only reads its field, and the private setters
- * store nothing. Each predicate is a plain equality test, so a key bound to two controls satisfies
- * both tests.
+ * store nothing. Each predicate answers as a plain equality test would, so a key bound to two
+ * controls satisfies both tests. IsNavigationKey covers four keys and reads a bit mask prepared by
+ * the constructor.
  */
+using System;
 using Microsoft.Xna.Framework.Input;
 
 namespace GameEngine.Engine.input
@@ -34,13 +36,43 @@
 			this.m_rightBumper = rightBumper;
 			this.m_backButton = backButton;
 			this.m_startButton = startButton;
+			// The lowest direction key must be known before any key is added to the mask.
+			this.m_navigationBase = Math.Min(Math.Min((int)left, (int)right), Math.Min((int)up, (int)down));
+			this.AddNavigationKey(left);
+			this.AddNavigationKey(right);
+			this.AddNavigationKey(up);
+			this.AddNavigationKey(down);
 		}
 
 		public bool IsNavigationKey(Keys key)
 		{
 			// Only the four direction keys count; face buttons, triggers and the rest return
 			// false.
-			return key == this.m_left || key == this.m_right || key == this.m_up || key == this.m_down;
+			uint offset = this.NavigationOffset(key);
+			if (offset < NAVIGATION_WINDOW)
+			{
+				return (this.m_navigationMask >> (int)offset & 1UL) != 0UL;
+			}
+			return this.m_navigationSpread && (key == this.m_left || key == this.m_right || key == this.m_up || key == this.m_down);
+		}
+
+		private void AddNavigationKey(Keys key)
+		{
+			uint offset = this.NavigationOffset(key);
+			if (offset < NAVIGATION_WINDOW)
+			{
+				this.m_navigationMask |= 1UL << (int)offset;
+			}
+			else
+			{
+				this.m_navigationSpread = true;
+			}
+		}
+
+		private uint NavigationOffset(Keys key)
+		{
+			// A key below the base wraps to a large value and so falls outside the window.
+			return unchecked((uint)((int)key - this.m_navigationBase));
 		}
 
 		public bool IsLeftKey(Keys key)
@@ -337,5 +369,17 @@
 		private Keys m_startButton;
 
 		private Keys m_backButton;
+
+		/// <summary>
+		/// The direction keys as bits counted from the lowest one. The spread flag is set when a
+		/// direction key lies too far from the lowest one to have a bit.
+		/// </summary>
+		private const uint NAVIGATION_WINDOW = 64u;
+
+		private int m_navigationBase;
+
+		private ulong m_navigationMask;
+
+		private bool m_navigationSpread;
 	}
 }
